The background poll of a Modbus device always runs once per second. A device subclass cannot poll a slow or busy slave less often, or a fast one more often. Subclasses should be able to choose the polling period, also while polling runs, with one second kept as the default.

Today StartBackgroundChecking builds its System.Timers.Timer with a literal 1000, marked "one second check". HandleBackgroundChecking stops that timer, runs RunBackgroundReadServiceFunction, and starts it again if the field is still set. Nothing outside that literal decides the rate. A subclass can only poll at 1 s, or copy the whole timer handling. That handling includes the lock that keeps Stop and the Elapsed handler apart, and a copy would be easy to get wrong.

I want a protected property that holds the period in milliseconds, with a backing field that starts at 1000. StartBackgroundChecking reads that field instead of the literal. A parameter on StartBackgroundChecking would also work. But it would force a stop and restart just to change the rate, and it would leave nowhere to read the current value. The setter takes _BackgroundCheckingLock, like the Stop and restart paths do. It stores the value and, if a timer exists, sets its Interval. A running timer then picks up the new period at once. Existing calls to StartBackgroundChecking() with no argument, as magflux_common makes, behave exactly as now.

Timer.Interval must be positive. I reject anything that is not greater than zero with ArgumentOutOfRangeException, written as !(value > 0) so that NaN is refused too. A rejected value leaves the old period in place. Very large values still throw from the timer's own check, which is acceptable. Setting Interval while HandleBackgroundChecking has the timer stopped does not start it, because AutoReset stays true. The later Start in the handler then runs at the new period. Two comments depend on the fixed second: the file header and the HandleBackgroundChecking summary ("longer than 1 s"). Both must now speak of the polling period.

A test should pin down four things: without a change the period stays 1000 ms; 0, -5 and NaN throw and keep the old value; 250 before Start makes the timer fire about every 250 ms; and 5000 set while polling runs slows the running timer without a restart. For example, a subclass that never touches the property polls at 1000 ms under both the present lines and the new ones. A subclass that sets 250 gets a 250 ms poll instead of being stuck at 1000.

@@ -2,7 +2,8 @@
  * Base class for one Modbus slave device reached through a shared ModbusCom link. Connect stores
  * the slave ID and the link, and every typed read_/write_ helper sends that ID with a register
  * description. A subclass may call StartBackgroundChecking, which runs its
- * RunBackgroundReadServiceFunction about once per second. CloseConnection stops that timer before
+ * RunBackgroundReadServiceFunction once per polling period (one second unless the subclass sets
+ * another). CloseConnection stops that timer before
  * closing the link. Logging is optional and is set up once through SetLogLocation.
  */
 using System;
@@ -187,12 +188,36 @@
         /// different threads.
         /// </summary>
         readonly object _BackgroundCheckingLock = new object();
+        double _BackgroundCheckingInterval_ms = 1000;                                // default one second check
+        /// <summary>
+        /// Polling period in milliseconds; it must be positive. A change also applies to a timer
+        /// that is already running.
+        /// </summary>
+        protected double BackgroundCheckingInterval_ms
+        {
+            get { return _BackgroundCheckingInterval_ms; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Polling interval must be positive");
+                }
+                lock (_BackgroundCheckingLock)
+                {
+                    _BackgroundCheckingInterval_ms = value;
+                    if (_BackgroundCheckingTimer != null)
+                    {
+                        _BackgroundCheckingTimer.Interval = value;
+                    }
+                }
+            }
+        }
         protected void StartBackgroundChecking()
         {
             // Any earlier timer is disposed first, so repeated starts leave only one timer
             // running.
             StopBackgroundChecking();
-            _BackgroundCheckingTimer = new Timer(1000);     // one second check
+            _BackgroundCheckingTimer = new Timer(_BackgroundCheckingInterval_ms);
             _BackgroundCheckingTimer.Elapsed += (Object sender, ElapsedEventArgs e) => { HandleBackgroundChecking(); };
             _BackgroundCheckingTimer.Start();
         }
@@ -209,7 +234,8 @@
         }
 
         /// <summary>
-        /// The timer is paused while the read runs, so slow reads (longer than 1 s) never overlap.
+        /// The timer is paused while the read runs, so slow reads (longer than the polling period)
+        /// never overlap.
         /// Exceptions from the read are discarded so that polling continues.
         /// </summary>
         private void HandleBackgroundChecking()
